Menu and frame layouts in the menu XML can only be given in absolute pixels. A layout written for one window size ends up misplaced or badly sized at another. A value such as "50%" is rejected outright with a FormatException. The manager already records the viewport size when content loads, but nothing uses it.

Menus and frames should accept a percentage of the viewport for their X, Y, Width and Height, in addition to plain integers. X and Width should be measured against the width, Y and Height against the height. "Center", "Auto" and plain integers must keep working exactly as they do today.

Today `LoadContent` stores `ViewportWidth` and `ViewportHeight`, but the parsing in `LoadMenus` never reads them. On a `Menu` element, X and Y accept either "Center", which becomes the `MenuItem.LARGEST_SIZE` sentinel, or text handed straight to `Convert.ToInt32`. Width and Height do the same with "Auto" and `MenuItem.AUTOSIZE`. A `Frame` element is stricter still: all four values go directly to `Convert.ToInt32`, and the comment there says frames take plain integers only. As a result, every placement in the XML is tied to one resolution, and a menu author cannot say "a quarter of the screen wide".

I want a percentage form, written as a number followed by "%". It resolves against the viewport size captured in `LoadContent`. The new meaning must not collide with anything already valid. `Convert.ToInt32` throws on a trailing "%", so no working file can contain such a value, and giving it a meaning changes nothing for existing menus. By contrast, giving negative integers a meaning, such as an offset from the right edge, would silently move anything that is placed partly off screen today. That is why I avoid that route.

The parsing lives in one small private helper that takes the text and the relevant viewport dimension. If the text ends with "%", it converts the part before the sign with `Convert.ToInt32` and returns `viewportSize * percent / 100`. Otherwise it returns `Convert.ToInt32(value)` unchanged. Keeping this in one place matters because the same four numeric branches repeat for menus and frames, and I do not want eight copies of the percentage logic. The menu branches keep their "Center" and "Auto" checks first and only call the helper in the `else` branch, so the sentinels are never run through the new code. The frame branches call the helper directly.

The choice of dimension follows the axis: X and Width use `ViewportWidth`, and Y and Height use `ViewportHeight`. Multiplying before dividing keeps precision, and the integer division truncates. For example, on an 800 by 600 viewport, a `Frame` with Width "25%" currently throws FormatException. Under the new lines it becomes 800 * 25 / 100 = 200. A `Menu` with X "10%" and Y "50%" becomes 80 and 300. A `Menu` with X "Center" still gets `LARGEST_SIZE`, and a plain "120" still gives 120. An odd ratio truncates: "33%" of a width of 1280 gives 42240 / 100 = 422.

As for edge cases, a bare "%" leaves an empty string, so `Convert.ToInt32` still throws FormatException, just as other malformed text does today. Surrounding whitespace such as "50 %" is tolerated, because the integer parse accepts leading and trailing spaces. A negative percentage yields a negative coordinate, the same as a negative integer would now. The values are resolved once, at load time, against the viewport recorded by the most recent `LoadContent`. A later window resize therefore does not re-lay-out anything. That matches how everything else here is captured, and callers already call `LoadContent` immediately before `LoadMenus`.

I deliberately leave `Item` and `Image` positions alone. They are placed inside a menu rather than on the screen, so a percentage of the viewport would be the wrong reference for them. Their defaults and sentinels stay as they are. `GetMenu`, `GetFrame` and the lists they search are untouched, so the lookups by name behave as before.

Two comments become false and need mending. First, the "Center" comment on menu X claims any other text must be an integer. Second, the frame comment says frames accept only plain integers. Both should describe the percentage form, and the frame comment should still note that "Center" and "Auto" are not accepted there.

A test should load a small XML file after `LoadContent` with a known viewport. It should check that a frame given "25%" width and "50%" height comes out at a quarter of the width and half of the height. It should also check that a menu with plain integers and with "Center" or "Auto" produces the same rectangle as before. Finally, it should assert that "%" alone still raises FormatException.

@@ -59,6 +59,21 @@
             MenuTex = content.Load<Texture2D>("Menu\\BlueMenu");
             ViewportWidth = device.Viewport.Width;
             ViewportHeight = device.Viewport.Height;
+        }
+
+        /// <summary>
+        /// Parses a plain integer, or a percentage such as "50%" of the given viewport size taken
+        /// from LoadContent. Anything else makes Convert throw FormatException.
+        /// </summary>
+        private int ParseDimension(string value, int viewportSize)
+        {
+            if (value.EndsWith("%"))
+            {
+                int percent = Convert.ToInt32(value.Substring(0, value.Length - 1));
+                return viewportSize * percent / 100;
+            }
+
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -95,15 +110,15 @@
                             if (reader.Name == "X")
                             {
                                 // "Center" is stored as the LARGEST_SIZE sentinel rather than as a
-                                // coordinate; any other text must be an integer or Convert throws
-                                // FormatException.
+                                // coordinate; any other text must be an integer or a percentage of
+                                // the viewport such as "50%", or Convert throws FormatException.
                                 if (reader.Value == "Center")
                                 {
                                     rect.X = MenuItem.LARGEST_SIZE;
                                 }
                                 else
                                 {
-                                    rect.X = Convert.ToInt32(reader.Value);
+                                    rect.X = ParseDimension(reader.Value, ViewportWidth);
                                 }
                             }
                             else if (reader.Name == "Y")
@@ -114,7 +129,7 @@
                                 }
                                 else
                                 {
-                                    rect.Y = Convert.ToInt32(reader.Value);
+                                    rect.Y = ParseDimension(reader.Value, ViewportHeight);
                                 }
                             }
                             else if (reader.Name == "Width")
@@ -126,7 +141,7 @@
                                 }
                                 else
                                 {
-                                    rect.Width = Convert.ToInt32(reader.Value);
+                                    rect.Width = ParseDimension(reader.Value, ViewportWidth);
                                 }
                             }
                             else if (reader.Name == "Height")
@@ -137,7 +152,7 @@
                                 }
                                 else
                                 {
-                                    rect.Height = Convert.ToInt32(reader.Value);
+                                    rect.Height = ParseDimension(reader.Value, ViewportHeight);
                                 }
                             }
                             else if (reader.Name == "Font")
@@ -272,25 +287,26 @@
                         Rectangle rect = new Rectangle();
                         SpriteFont font = Font;
                         Texture2D border = MenuTex;
-                        // Frames accept only plain integers here, with no "Center" or "Auto". They
-                        // are kept apart from menus and looked up by name.
+                        // Frames accept plain integers or viewport percentages such as "50%" here,
+                        // with no "Center" or "Auto". They are kept apart from menus and looked up
+                        // by name.
                         while (reader.MoveToNextAttribute())
                         {
                             if (reader.Name == "X")
                             {
-                                rect.X = Convert.ToInt32(reader.Value);
+                                rect.X = ParseDimension(reader.Value, ViewportWidth);
                             }
                             else if (reader.Name == "Y")
                             {
-                                rect.Y = Convert.ToInt32(reader.Value);
+                                rect.Y = ParseDimension(reader.Value, ViewportHeight);
                             }
                             else if (reader.Name == "Width")
                             {
-                                rect.Width = Convert.ToInt32(reader.Value);
+                                rect.Width = ParseDimension(reader.Value, ViewportWidth);
                             }
                             else if (reader.Name == "Height")
                             {
-                                rect.Height = Convert.ToInt32(reader.Value);
+                                rect.Height = ParseDimension(reader.Value, ViewportHeight);
                             }
                             else if (reader.Name == "Name")
                             {
